At start-up, a built-in sound is copied into the personal folder only when no file of that name exists. A copy that was cut short, or one left by an earlier app version, is therefore loaded on every later start and never repaired, so the user keeps hearing a broken or outdated scanner sound. Each start should leave the files identical to the sounds shipped with the app, rewriting only those that differ. If a rewrite fails with an I/O error, the existing file should stay in use. A sound missing from the shipped resources may now fail start-up even when an old file exists.

The decision to copy a built-in sound rests on a single question today: does a file exist at the target path? If it does, the embedded resource is never opened and the file goes straight into the sound pool. Existence says nothing about content, and that is the cause of the problem. The file name stands in for the sound, although the name is the one thing that stays the same when the content goes wrong.

There are two ways for the content to go wrong. The first is an interrupted copy. CopyStreamToFileAsync creates the file at its final path and then fills it, so the name exists before the bytes do. If the process ends or the storage fills up during that time, a partial file is left behind. The next start sees a file, skips the copy and loads the partial one, and so does every start after it.

The second is an app update. When a new version ships a different recording under the same name, a device that has run the old version already has a file with that name. The new recording sits in the assembly and is never written out. A fresh installation plays the new sound and an updated one plays the old sound, and nothing in the code brings the two together.

Take an embedded sound of 20000 bytes and a file of 8000 bytes left by an interrupted copy. Under the present lines File.Exists returns true, GetStream is not called, and LoadAsync receives the path of the 8000-byte file. Under the new lines the lengths are compared first, 8000 against 20000, so the file counts as different. The full 20000 bytes are written and LoadAsync receives the path of a complete sound.

Now take a file that is also 20000 bytes long but comes from an older recording. The present lines again stop at the existence check. A length check alone would miss this too, and for uncompressed audio a re-recorded sound of equal duration can easily have equal length. So once the lengths agree I compare the bytes themselves, and a single different byte is enough to rewrite the file. If every byte matches, nothing is written.

I consider simply copying on every start, which needs no comparison at all. It would repair both cases, but it writes to flash storage each time for files that almost never change, and it gives an interruption a fresh chance to do damage on every start. Keeping a version marker beside the sounds is another option, but it adds stored state that can itself disagree with the files. Comparing with the resource needs no extra record, because the assembly already holds the truth.

For the comparison I read both sides into memory instead of walking them in blocks. These are short notification sounds, so the cost is small, and a block loop would have to deal with reads that return fewer bytes than asked for. The length check comes first and settles the cut-short case without reading any content. The price is one read of each sound per start, paid inside InitAsync and not when a sound is played.

Writing in place would bring back a weakness that matters more now that existing files get replaced. If the new copy fails halfway, the old and perhaps perfectly usable file is already gone. So I write the new copy under a temporary name beside the target, and only when that is complete do I delete the old file and move the new one into its place. CopyStreamToFileAsync can stay as it is and simply receives the temporary path.

Delete followed by move is not one atomic step, so I look at what happens in between. If the app ends there, the target is missing and the complete temporary file is left over. The next start finds no file, treats that as different and copies again. A leftover temporary file does no harm, since File.Create truncates whatever is there. It is never loaded either, because only the final path goes to the pool.

A refresh also introduces a failure that a device with an existing file does not meet today: the write itself. With full storage, a start that now works would throw out of InitAsync only because a newer sound could not be saved. I therefore catch IOException, but only while a file still exists at the target path. In that case the older file is loaded as it is today. With no file there, the exception carries on to the caller, as a failed first copy does now. Other exception types are not caught.

One difference remains that I accept on purpose. GetStream uses Single, which throws unless exactly one resource name matches. Today that lookup is reached only when the file is missing, and from now on it is reached for every sound on every start. A build that drops a resource would thus fail on updated devices as well as on fresh ones. That is a packaging mistake and fresh installations already fail on it, so I do not hide it, but the comment there should say so. A null stream still means that nothing is copied and the load goes ahead.

The stream handling needs two bits of care. The comparison may read the embedded stream to its end, so the position has to go back to zero before copying, otherwise the new file would be empty. This relies on the resource stream being seekable, which manifest resource streams in .NET normally are. The present lines also never dispose that stream. Since it is now opened on every start, I wrap it so that it is closed on every way out.

The public side stays small. The application layer state creates the player with a parameterless constructor, and that call needs nothing new. File names and their folder stay the same, so existing installations are repaired in place. The summary on InitAsync still has to say that a second call throws, because the Dictionary.Add that follows the refresh is unchanged. The file header, however, describes copying only when no file is there yet, and that sentence becomes false and has to be reworded.

Tests should pin down the states of the target path: missing, shorter than the resource, equal in length but different in one byte, and identical. The first three must end with a file equal to the resource and no temporary file beside it, while the identical file must keep its last write time. A further case should make the temporary path unwritable with an I/O error and check that an existing file survives untouched, and that the same error surfaces when no file exists. The pool probably needs a device or emulator, so the file part is best checked there through InitAsync.

@@ -1,9 +1,9 @@
 /*
  * Plays short notification sounds through an Android SoundPool. InitAsync must run first: for each
  * built-in sound it copies the resource embedded in the Ixritec.ApplicationLayer assembly into the
- * personal folder if no file is there yet, loads that file into the pool and records the pool id
- * under the file name. Play then looks the name up and posts the pool call to the UI context, and
- * Stop ends the stream that the latest Play started.
+ * personal folder unless the file there already holds the same bytes, loads that file into the
+ * pool and records the pool id under the file name. Play then looks the name up and posts the pool
+ * call to the UI context, and Stop ends the stream that the latest Play started.
  */
 using Ixritec.ApplicationLayer.Core;
 using System;
@@ -23,6 +23,9 @@
         private const string ScannerSuccessAudioFile = "scanner_success.wav";
         private const string ScannerNotIdentifiedAudioFile = "scanner_notInFilter.wav";
         private const string ScannerNotFoundAudioFile = "scanner_notFound.wav";
+
+        // A new copy is written under this ending first and then takes the place of the old file
+        private const string TempFileSuffix = ".tmp";
 
         private readonly SoundPool _soundPool;
         private readonly Dictionary<string, int> _availableResources;
@@ -71,6 +74,8 @@
         }
 
         /// <summary>
+        /// Brings the sound files in the personal folder in line with the embedded sounds and
+        /// loads them into the pool.
         /// Must run before Play. A second call throws, because Dictionary.Add rejects names that
         /// are already loaded.
         /// </summary>
@@ -98,17 +103,65 @@
                 // nothing was copied.
                 var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), builtInSound);
 
-                if (!File.Exists(path))
-                {
-                    var stream = GetStream(builtInSound);
-                    if (stream != null)
-                    {
-                        await CopyStreamToFileAsync(path, stream).ConfigureAwait(false);
-                    }
-                }
+                await RefreshSoundFileAsync(path, builtInSound).ConfigureAwait(false);
 
                 // load sound pool
                 _availableResources.Add(builtInSound, await _soundPool.LoadAsync(path, 1).ConfigureAwait(false));
+            }
+        }
+
+        /// <summary>
+        /// Writes the embedded sound to the path unless the file there already holds the same bytes.
+        /// </summary>
+        private async Task RefreshSoundFileAsync(string path, string audioFileName)
+        {
+            await using (var stream = GetStream(audioFileName))
+            {
+                if (stream == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (await HasSameContentAsync(path, stream).ConfigureAwait(false))
+                    {
+                        return;
+                    }
+
+                    // The comparison may have read the stream to its end.
+                    stream.Position = 0;
+
+                    var tempPath = path + TempFileSuffix;
+                    await CopyStreamToFileAsync(tempPath, stream).ConfigureAwait(false);
+
+                    // If the app ends between these two calls, the next start finds no file and
+                    // copies the sound again.
+                    File.Delete(path);
+                    File.Move(tempPath, path);
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // An older sound is better than none, so the file that is there stays in use.
+                }
+            }
+        }
+
+        private static async Task<bool> HasSameContentAsync(string path, Stream stream)
+        {
+            // The length alone already gives away a copy that was cut short.
+            if (!File.Exists(path) || new FileInfo(path).Length != stream.Length)
+            {
+                return false;
+            }
+
+            // The sounds are short, so both sides are simply read into memory.
+            using (var embeddedSound = new MemoryStream())
+            {
+                await stream.CopyToAsync(embeddedSound).ConfigureAwait(false);
+                var fileContent = await File.ReadAllBytesAsync(path).ConfigureAwait(false);
+
+                return embeddedSound.ToArray().SequenceEqual(fileContent);
             }
         }
 
@@ -123,7 +176,8 @@
         private Stream GetStream(string audioFileName)
         {
             var assembly = Assembly.Load(new AssemblyName("Ixritec.ApplicationLayer"));
-            // Single throws unless exactly one resource name ends with the given file name.
+            // Single throws unless exactly one resource name ends with the given file name. Every
+            // start asks for every sound, so this holds even when a file was copied earlier.
             var resourceFileName = assembly.GetManifestResourceNames().Single(x => x.EndsWith(audioFileName));
             return assembly.GetManifestResourceStream(resourceFileName);
         }
